While the intro downloads its asset bundles, the player sees one overall percent, but the bar beside it tracks only the current bundle, so it fills and falls back to empty for every file and contradicts the text. Nothing tells the player how large the download is, how fast it runs or how long is left. We want the bar to agree with the overall percent, and the message to also show finished and total bundles, downloaded and total size, current speed and estimated remaining time. The estimate must stay sensible after a network error and a retry.

The progress that the player sees during the download comes entirely from onDownloading. It multiplies the current bundle's FileSize by rate, adds _currentByte, divides by _totalByte and writes that as a percent into _Label_Message. Then it sets _Progress_Rate.value to rate, which is the current bundle's own share. So two figures on the same dialog measure different things, and only a comment in the code explains that to anyone.

Take two bundles of 30 MB and 70 MB, with the first finished and the second at rate 0.5. Today the text says 65.0% while the bar stands at 0.5. A moment earlier, when the first bundle was at rate 1, the text said 30.0% and the bar was full. A player who watches the bar sees it complete and start again for each bundle, with no idea how many more rounds there are.

The data for a better message is mostly here already. _curCount counts finished bundles, _infoList holds the whole list that onDownloadStart receives, and _currentByte and _totalByte give the sizes. Of these only the two byte sums reach the screen, and only as a ratio. What is really missing is a notion of time: nothing records when bytes arrive, so neither a speed nor an estimate can be derived from the present fields.

I want one place that draws the progress, taking the number of bytes done for the whole patch. onDownloading works out that number and hands it over, and onDownloadComplete does the same with _currentByte once the finished bundle is added. The second call matters because the count moves there: without it the text would keep the old count until the next bundle reports, and the last bundle would probably never be counted on screen.

With the same 30 MB and 70 MB bundles, the new ShowProgress receives 65 MB. The percent stays 65.0%, the bar goes to 0.65, and the detail line reads 1/2 followed by 65.0MB / 100.0MB. The existing message and percent keep their position and format at the top of the label, so the new information only extends the text. I keep the escaped line break exactly as the current format string writes it, since the label evidently is meant to interpret it.

An alternative is to leave the bar on the current bundle and add a second bar for the total. That needs another serialized field and a change to the dialog's prefab, and it still leaves the player to work out which bar counts. Moving the existing bar to the overall figure removes the contradiction with what the dialog already has. The per-bundle rate is of little use to a player who never sees a bundle name.

For speed, the simplest formula is bytes done divided by time since the start. I reject it because it reacts slowly: after a long slow stretch the estimate stays pessimistic even when the connection recovers. Dividing the difference between two consecutive callbacks is the other extreme, and it would flicker with each frame. So I measure over windows of at least one second and blend each new window half and half with the previous speed.

As an example, a window opens with 30 MB done. A report 0.4 seconds later changes nothing in the speed. A report at one second with 32 MB done gives 2 MB per second. If another second brings the total to 36 MB, that window measures 4 MB per second and the blended speed becomes 3. With 64 MB left the estimate is about 21.3 seconds, which is rounded up and shown as 0:22.

The retry path is where a naive estimate goes wrong. onDownloadingError puts up a popup and waits for the player, perhaps for a minute. If the window stayed open across that wait, the first report afterwards would divide a few bytes by all that idle time and the estimate would jump. So the retry choice clears the speed before it calls onRetry, and the next report opens a fresh window from whatever byte count it carries.

I open the window on the next report and not at the moment of the retry, because I do not know whether the patcher resumes a bundle or starts it over; that still has to be checked. Either way the first report then only sets the baseline. For the case where a bundle restarts without passing through the popup, a byte count lower than the baseline also reopens the window, so the speed never turns negative. onDownloadStart clears the measurement too, next to the reset of _curCount.

Two numeric edges need care. If every bundle has a size of zero, the present division gives zero over zero, and the text would show a non-number; I treat that as finished, since no bytes are left to fetch. The other is a stall in which reports keep coming with no new bytes: blending halves the speed each window, and the remaining time grows without bound. I show the estimate only while it is under 6000 seconds, which also keeps the conversion to whole seconds safe.

Before the first window closes there is no speed, so the message shows only the count and the sizes, which is better than a made-up zero. If the patcher sends no reports at all during a stall, the last speed stays on screen; the text changes only with callbacks, and I accept that. Real time is the right clock here, because game time can be scaled or paused while the download continues. Sizes under one megabyte are shown in KB so a small patch does not read as zero.

Nothing outside the dialog should notice beyond what is drawn. The intro screen and the host only open or look up this dialog by its type, and the callbacks keep their signatures. onDownloadComplete now also writes the label, so it relies on running before onAllDownloadComplete sets its own message, which is the natural order but probably worth confirming in the patcher. The label area also has to have room for up to two more lines, which needs a look at the prefab.

A test should drive the callbacks with the 30 MB and 70 MB pair and pin the bar at 0.65 beside 65.0%, then finish the second bundle and expect 2/2 with a full bar. It should check that no speed appears until a second has passed, that a long pause before a retry does not lower the next shown speed, and that a byte count going backwards gives no negative speed. A list made only of zero-size bundles should show 100.0%, and a null onRetry should still quit.

@@ -32,6 +32,7 @@
         string IDS_Version_Checking = "Coops Village에 무슨일이 일어났는지 확인중..";
         string IDS_Version_Downloaing = "Coops Village에 이것 저것 만들어 넣는중..";
         string IDS_Version_Apply = "Coops Village 잘 만들어졌는지 확인중..";
+        string IDS_Remain_Time = "남은 시간";
 		
 		/// <summary>
 		/// Starts true, so without the cutscene the download alone decides when the screen is
@@ -41,10 +42,25 @@
 
         // 다운로드 정보 Cache
         BundleDownloadInfo[] _infoList;
+
+        // Shortest time over which the download speed is measured.
+        const float SpeedSampleSecond = 1.0f;
+        // A longer estimate than this says nothing useful and is not shown.
+        const float MaxRemainSecond = 6000.0f;
+
+        /// <summary>
+        /// _sampleTime and _sampleByte are the real time and the finished bytes at the start of the
+        /// current speed window; a negative _sampleTime means that no window is open.
+        /// _bytePerSecond is the smoothed speed, 0 while it is not known yet.
+        /// </summary>
+        float _sampleTime = -1.0f;
+        long _sampleByte;
+        float _bytePerSecond;
+
         /// <summary>
         /// _curCount counts finished bundles, _currentByte sums the sizes of finished bundles, and
-        /// _totalByte sums the sizes of all bundles in the patch, for the percent shown in
-        /// onDownloading.
+        /// _totalByte sums the sizes of all bundles in the patch, for the progress shown in
+        /// ShowProgress.
         /// </summary>
         int _curCount;
         long _totalByte;
@@ -174,6 +190,7 @@
         void onDownloadStart(BundleDownloadInfo[] infoList)
         {
             _curCount = 0;
+            ResetSpeed();
             _infoList = infoList;
             _Label_Message.text = string.Format("{0}", IDS_Version_Checking);
 
@@ -216,16 +233,11 @@
 
         void onDownloading(BundleDownloadInfo info, float rate)
         {        
-            // The overall percent counts finished bundles in full plus the current bundle's share,
-            // while the bar shows the current bundle's own rate. For example, with _totalByte
-            // 1000, _currentByte 300 and a 700-byte bundle at rate 0.5, (300 + 350) / 1000 shows
-            // 65.0%.
-            float currentDownByte = info.GetBundleInfo().FileSize * rate; 
-            
-            float totalRate = (_currentByte + currentDownByte) / (float) _totalByte; 
-
-            _Label_Message.text = string.Format("{0}\\n({1}%)", IDS_Version_Downloaing, (totalRate * 100).ToString("F1"));
-            _Progress_Rate.value = rate;
+            // Finished bundles count in full, plus the current bundle's share. For example, with
+            // _totalByte 1000, _currentByte 300 and a 700-byte bundle at rate 0.5, 650 bytes are
+            // done and both the percent and the bar show 65.0%.
+            long currentDownByte = (long)(info.GetBundleInfo().FileSize * (double)rate);
+            ShowProgress(_currentByte + currentDownByte);
         }
 
         void onDownloadingError(BundleDownloadInfo info, string error, System.Action onRetry)
@@ -234,7 +246,11 @@
             {
 				// When no retry action is supplied, the retry choice quits like the other one.
 				if(onRetry != null)
-                onRetry();
+				{
+					// The time spent waiting at the popup must not count as download time.
+					ResetSpeed();
+					onRetry();
+				}
 				else
 					GameApplication.Quit();			
             },
@@ -250,6 +266,80 @@
             // top of it.
             _currentByte += info.GetBundleInfo().FileSize;
             _curCount++;
+            ShowProgress(_currentByte);
+        }
+
+        /// <summary>
+        /// Shows the progress of the whole patch: percent, finished bundles, sizes and, once they
+        /// are known, speed and remaining time. The bar shows the same overall rate as the percent.
+        /// </summary>
+        void ShowProgress(long doneByte)
+        {
+            UpdateSpeed(doneByte);
+
+            // Bundles without any size leave nothing to download, so they count as finished.
+            float totalRate = (_totalByte > 0) ? (float)((double)doneByte / _totalByte) : 1.0f;
+
+            string strDetail = string.Format("{0}/{1}  {2} / {3}",
+                _curCount, _infoList.Length, FormatSize(doneByte), FormatSize(_totalByte));
+            if (_bytePerSecond > 0.0f)
+            {
+                strDetail += string.Format("  {0}/s", FormatSize((long)_bytePerSecond));
+
+                float remainSecond = (_totalByte - doneByte) / _bytePerSecond;
+                if (remainSecond < MaxRemainSecond)
+                {
+                    strDetail += string.Format("\\n{0} {1}", IDS_Remain_Time, FormatRemainTime(remainSecond));
+                }
+            }
+
+            _Label_Message.text = string.Format("{0}\\n({1}%)\\n{2}", IDS_Version_Downloaing, (totalRate * 100).ToString("F1"), strDetail);
+            _Progress_Rate.value = totalRate;
+        }
+
+        void ResetSpeed()
+        {
+            _sampleTime = -1.0f;
+            _bytePerSecond = 0.0f;
+        }
+
+        void UpdateSpeed(long doneByte)
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+
+            // Fewer bytes than at the window's start mean that a bundle began again, so the window
+            // is reopened from here.
+            if (_sampleTime < 0.0f || doneByte < _sampleByte)
+            {
+                _sampleTime = now;
+                _sampleByte = doneByte;
+                return;
+            }
+
+            float elapsed = now - _sampleTime;
+            if (elapsed < SpeedSampleSecond)
+                return;
+
+            // Half of the previous speed is kept, so the estimate does not jump with each window.
+            float speed = (doneByte - _sampleByte) / elapsed;
+            _bytePerSecond = (_bytePerSecond > 0.0f) ? (_bytePerSecond + speed) * 0.5f : speed;
+            _sampleTime = now;
+            _sampleByte = doneByte;
+        }
+
+        string FormatSize(long size)
+        {
+            double kiloByte = size / 1024.0;
+            if (kiloByte < 1024.0)
+                return kiloByte.ToString("F1") + "KB";
+
+            return (kiloByte / 1024.0).ToString("F1") + "MB";
+        }
+
+        string FormatRemainTime(float second)
+        {
+            int total = UnityEngine.Mathf.CeilToInt(second);
+            return string.Format("{0}:{1:00}", total / 60, total % 60);
         }
 
         void onAllDownloadComplete()
